A ColorHsl holding a hue outside 0..359 gives wrong results. The constructors keep such a hue as given. getRGBColor then turns a negative hue into channels below zero: hue -60 at full saturation and half lightness gives (1, -1, 0) instead of magenta. The h setter clamps, so -30 becomes 0 (red) and 400 becomes 360, when these hues mean 330 and 40. Converting an RGB colour can also store 360. Hue is an angle, so every stored hue should be wrapped into 0..359, and getters and converted colours should agree with that.

Hue in this class is an angle in whole degrees, but the code treats it three different ways. The constructor that takes h, s and l stores the int exactly as passed. The h setter clamps its value to 0..360. getRGBColor reduces the stored hue with `this._h % 360` before dividing by 60. Any of these would do alone, but together they give wrong colours and two different spellings of red.

The worst case is a negative hue reaching getRGBColor. C# `%` keeps the sign of the dividend, so `-60 % 360` is -60 and `tmp_h` becomes -1. Then `tmp_h % 2` is -1, and `1f - Mathf.Abs(-1 - 1f)` is -1, so with s = 1 and l = 0.5 the chroma is 1 and x is -1. Because -1 is below 1, the first branch runs, giving r1 = chroma and g1 = x. m is 0.5 - 0.5 = 0, so the colour is (1, -1, 0). That is not a colour at all. Hue 300, which -60 stands for, should give magenta, (1, 0, 1). The branch chain only works for `tmp_h` in 0..6, and `% 360` does not guarantee that for negative input.

The setter avoids negative values only by clamping. For an angle that is wrong in a way users would notice. Setting h to -30 lands on 0, so a colour someone is nudging backwards past red snaps to red instead of moving into pink. Setting 400 lands on 360, which getRGBColor then reads as 0. The comment above the setter admits it clamps rather than wraps and relies on getRGBColor to fold 360 into 0. So 360 is a second valid value of h that the getter can return, and it means the same as 0.

The RGB constructor can also produce 360. After the sector is worked out, a small negative sector gets 6f added. If the sector is only a few hundredths of a millionth below zero, the float sum rounds to exactly 6f. For example, r = 1 with g just under b gives (g - b) / delta around -4e-8, well below the float step near 6. Then `(int)(60 * tmp_h)` is 360, so a nearly pure red converts to h = 360 while an exactly pure red converts to 0. Code that compares hues or buckets them by range gets an out-of-range value from a conversion that should only yield 0..359.

The fix is to have one rule, wrapping into 0..359, and apply it wherever a hue is stored or read. I will add one private static helper that takes any int and returns it modulo 360, adding 360 when the remainder is negative. The sign fix-up is needed for the same reason the RGB constructor already adds 6f to a negative sector: `%` alone leaves negatives negative. With the helper, -60 gives 300, -30 gives 330, 400 gives 40, 360 and 720 give 0, and anything already in 0..359 is unchanged.

The helper is then used in four places. The three-argument constructor wraps `_h` instead of storing it raw. The RGB constructor wraps the truncated degree count, which removes the rounded-up 360. The h setter wraps instead of clamping. getRGBColor wraps instead of using a plain `% 360`. Once every write wraps, the call in getRGBColor is arguably redundant. I keep it anyway because it is the one place where an out-of-range hue becomes visibly wrong output, and its cost is one modulo.

I also thought about fixing only getRGBColor and leaving storage alone. That would fix the colours, but the getter would still report -60, 400 or 360, and the setter would still send -30 to red. Users see h directly, so it should hold the same canonical angle that the conversion uses. I also thought about keeping the setter's clamp and adding a separate wrapping setter. That leaves two behaviours for one property, and the clamp is not a sensible reading of an angle, so I am replacing it.

Some changes are visible to callers, and the note has to say so. `new ColorHsl(-60, 1f, 0.5f).h` now returns 300 instead of -60. `h = -30` now gives 330 instead of 0, `h = 400` gives 40 instead of 360, and `h = 360` gives 0 instead of 360. getRGBColor now returns the right colour for any hue a constructor accepted. For hues already in 0..359 nothing changes: stored values, getter results and converted colours are all the same. The RGB round trip exercised in the tests uses ordinary colours whose hues lie in that range, so it should still pass. The truncation in the RGB constructor stays, since changing it to rounding would shift existing results and is not part of this fix.

Two comments become wrong and need rewriting. The header says the property setters clamp and the constructors store values as given. Now the hue is always wrapped, and only s, l and a keep the old clamping and pass-through behaviour. The setter comment that says it clamps and relies on getRGBColor's modulo is replaced with one that says it wraps and gives examples. In the RGB constructor, the note about truncation gains a sentence on why the result is wrapped. The helper gets its own summary explaining the sign issue with `%`, in the same style as the existing comment about the -0.5 sector.

Saturation and lightness outside 0..1 passed to a constructor can also give odd channels, for example s = 2 doubles the chroma. That is a separate question about whether constructors should clamp, and the header presents pass-through as deliberate for those fields, so I leave it. Alpha, ToString and the branch structure of getRGBColor are not touched.

Tests should cover both negative and wrapped hues. `new ColorHsl(-60, 1f, 0.5f).getRGBColor()` should be (1, 0, 1, 1). Its h should read 300. Setting h to -30, 400, 360 and 720 should read back 330, 40, 0 and 0. A colour built from h = 330 should match one built from -30, with r = 1, g = 0 and b = 0.5 at full saturation and half lightness, since `tmp_h` is 5.5 and x is 0.5. Converting an RGB colour with r = 1 and g a hair below b should report h = 0 rather than 360, and a hue of 359 must still come through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a colour as hue in whole degrees plus saturation, lightness and alpha in 0..1, and
- * converts to and from Unity's RGB Color. Property setters clamp their inputs, while the
- * constructors store values as given.
+ * Holds a colour as hue in whole degrees in 0..359 plus saturation, lightness and alpha in 0..1,
+ * and converts to and from Unity's RGB Color. The hue is a circle, so every hue that is stored,
+ * whether through a constructor or the h property, is wrapped into 0..359. The setters for s, l
+ * and a clamp their inputs, while the constructors store those values as given.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     public ColorHsl(int _h, float _s, float _l)
     {
-        this._h = _h;
+        this._h = wrapHue(_h);
         this._s = _s;
         this._l = _l;
         this._a = 1f;
@@ -73,8 +74,9 @@
         // of 330.
         if (tmp_h < 0f)
             tmp_h += 6f;
-        // Truncates to whole degrees.
-        this._h = (int)(60 * tmp_h);
+        // Truncates to whole degrees. A sector just below zero can round up to exactly 6f when 6 is
+        // added, which would give 360, so the result is wrapped like every other stored hue.
+        this._h = wrapHue((int)(60 * tmp_h));
 
         // A grey has saturation 0, and this branch also avoids dividing by zero when l is 0 or 1.
         if (delta == 0f)
@@ -88,14 +90,10 @@
         get {
             return this._h;
         }
-        // Clamps instead of wrapping; 360 still converts like 0 because getRGBColor takes the hue
-        // modulo 360.
+        // Wraps instead of clamping, because hue is an angle: -30 becomes 330, 400 becomes 40 and
+        // 360 becomes 0.
         set {
-            if (value > 360)
-                value = 360;
-            if (value < 0)
-                value = 0;
-            this._h = value;
+            this._h = wrapHue(value);
         }
     }
 
@@ -158,7 +156,7 @@
         Color color = new Color();
         // Source: http://www.rapidtables.com/convert/color/hsl-to-rgb.htm
         float chroma = this._s * (1f - Mathf.Abs((2 * this._l) - 1f));
-        float tmp_h = (this._h % 360) / 60f;
+        float tmp_h = wrapHue(this._h) / 60f;
         float x = chroma * (1f - Mathf.Abs(tmp_h % 2 - 1f));
         float r1 = 0f, g1 = 0f, b1 = 0f;
         if (tmp_h < 1)
@@ -207,4 +205,16 @@
     {
         return string.Format("HSL({0:F3}, {1:F3}, {2:F3}, {3:F3})", this._h, this._s, this._l, this._a);
     }
+
+    /// <summary>
+    /// Maps any whole-degree hue onto 0..359. C# % keeps the sign of the dividend, so a negative
+    /// remainder is shifted up by 360: -60 becomes 300, 400 becomes 40 and 720 becomes 0.
+    /// </summary>
+    static int wrapHue(int hue)
+    {
+        int wrapped = hue % 360;
+        if (wrapped < 0)
+            wrapped += 360;
+        return wrapped;
+    }
 }
